The price lookups that work on an address take GZO_Id, COU_Id, zip code and city as loose arguments. The tariff check on an address pair takes eight of them, with from and to interleaved, so a mix-up between two ints or two strings compiles and silently asks about the wrong place. Callers should be able to describe an address once and hand it as a single value to each of these lookups: rural district price, weight price and id, price zone, zone check and tariff pair check. Existing calls and existing implementations of the interface must keep working unchanged.

Six lookups in this interface are keyed on an address: GetRuralDistrictPrice, GetRuralDistrictWeightPrice, GetRuralDistrictForAddress, GetPriceZoneForAddress, CheckAddressInZone and CheckAddressPairInTariff. None of them has a notion of an address. Each spells it out as two ints, GZO_Id and COU_Id, followed by two strings for the zip code and the city. The caller has to carry four loose values around and repeat them in the right order at every call.

The weakness is that the types give no help. GZO_Id and COU_Id are both int and sit next to each other, and the zip code and city are both strings and also sit next to each other. Swapping either pair compiles without a murmur. Since the lookups answer with a nullable decimal, a DataSet, an int or a bool, a wrong argument most likely shows up as a missing or odd price rather than as an error that points at the call.

CheckAddressPairInTariff is the worst case. After OFF_Id and TAR_Id it wants GZO_Id_From, GZO_Id_To, COU_Id_From, COU_Id_To, then both zip codes, then both cities. It groups by field, whereas a person thinks per address. Every neighbouring pair of arguments in that stretch has the same type, except where the ints give way to the strings.

Take a from address with GZO_Id 3, COU_Id 10, "1011", "Amsterdam" and a to address with 4, 20, "2000", "Antwerp", for office 1 and tariff 7. Somebody who writes them address by address passes 1, 7, 3, 10, 4, 20, "1011", "Amsterdam", "2000", "Antwerp". Today that compiles, and the method receives GZO_Id_To 10, COU_Id_From 4, ZipCode_To "Amsterdam" and City_From "2000". The check then concerns two addresses that do not exist, and its bool gives no hint of that.

What I want is one small type that holds the four fields together, plus a form of each of the six lookups that accepts it. With the same input, the caller builds two PriceLookupAddress values and passes 1, 7 and the two addresses. The new form calls the existing method with 3, 4, 10, 20, "1011", "2000", "Amsterdam", "Antwerp", which is exactly the order its signature asks for. The interleaving is then written down once instead of at each call.

The obvious place for the new forms would be the interface itself, but a plain new member there breaks every class that implements IPrice until it grows six more methods. Default bodies in the interface would avoid that, yet they need a recent language version and runtime support, and I would have to check whether this project has either. Extension methods on IPrice need neither, and implementers have nothing to do. They also suit the job, because the new forms only rearrange arguments and contain nothing an implementation would want to vary.

Replacing the old signatures is out of the question for the same reason, and because callers rightly use them today. Keeping the same method names for the new forms is safe: C# considers extension methods only when no instance method applies. A call that compiles now against the interface still binds to the interface member. The new forms come into play only when a PriceLookupAddress is passed, which no present call can do.

For the type itself I prefer a constructor taking all four values over settable properties. With an object initializer a forgotten COU_Id would quietly become 0, whereas a constructor makes leaving it out a compile error. The constructor can still be given swapped ints, so the risk is not gone, but it shrinks to one place per address, in plain field order, and named arguments are there for anyone who wants them. Private setters keep the fields fixed afterwards, so one instance can go first to the price zone lookup and then to the zone check without changing in between.

I do not trim, upper-case or validate anything. The strings go through as given, null included, because how the lookups treat a blank zip code or city is up to the implementation and I do not want the two forms to disagree. If a caller passes a null address, reading its GZO_Id throws a NullReferenceException before any lookup runs. That seems acceptable to me, since there is no sensible meaning for a lookup without an address here.

The parameter names are slightly uneven across the existing signatures: the two rural district price methods call the last one city in lower case, and GetPriceZoneForAddress calls it ZipCity. Renaming them would be tidy, but it could break callers that use named arguments, so I leave them alone. The comment on GetPriceZoneForAddress says it has the same parameters as GetRuralDistrictForAddress, so I pass the City field there too. The new forms call positionally, so the uneven names do not matter to them.

The new type never reaches an implementation. Only the same ints and strings that travel today are handed on, so whatever sits behind the interface, probably a proxy to a server given the namespace, sees no new type and needs no serialization support for one. That is a further reason to unpack the address on the calling side rather than let it become part of the interface contract.

Extension methods are easy to overlook when reading an interface, so each of the six members gets a short remark pointing to its counterpart. The type goes in front of the interface and the extension class after it, in the same namespace, so a file that already imports that namespace for IPrice finds both without another using. The new code needs nothing beyond System and System.Data, since String and DataSet already appear in these signatures.

A test should use a fake IPrice that records its arguments and returns a fixed value. For each of the six forms it should pin down that every field lands in the matching parameter and that the result comes back untouched, including a null price from GetRuralDistrictPrice. The pair check deserves eight distinct values, such as the ones above, so that any exchange of from and to, or of zip code and city, fails the test. A case with a null zip code would confirm that it is passed on as it is.

@@ -6,6 +6,42 @@
 
 namespace Cyritia.Main.ServerProxy.Interfaces.Prices {
 	/// <summary>
+	/// An address as the price lookups need it. The fields are fixed at construction, so one
+	/// instance can be handed to several lookups.
+	/// </summary>
+	public sealed class PriceLookupAddress {
+		/// <summary>
+		/// Creates an address from its four lookup fields.
+		/// </summary>
+		/// <param name="GZO_Id">The GZO_Id.</param>
+		/// <param name="COU_Id">The COU_Id.</param>
+		/// <param name="ZipCode">The zip code, passed on as given.</param>
+		/// <param name="City">The city, passed on as given.</param>
+		public PriceLookupAddress(int GZO_Id, int COU_Id, String ZipCode, String City) {
+			this.GZO_Id = GZO_Id;
+			this.COU_Id = COU_Id;
+			this.ZipCode = ZipCode;
+			this.City = City;
+		}
+		/// <summary>
+		/// Gets the GZO_Id.
+		/// </summary>
+		public int GZO_Id { get; private set; }
+		/// <summary>
+		/// Gets the COU_Id.
+		/// </summary>
+		public int COU_Id { get; private set; }
+		/// <summary>
+		/// Gets the zip code.
+		/// </summary>
+		public String ZipCode { get; private set; }
+		/// <summary>
+		/// Gets the city.
+		/// </summary>
+		public String City { get; private set; }
+	}
+
+	/// <summary>
 	/// Price lookup methods.
 	/// </summary>
 	public interface IPrice {
@@ -48,6 +84,9 @@
 		/// <summary>
 		/// Gets the rural district price.
 		/// </summary>
+		/// <remarks>
+		/// To pass a single address value, see <see cref="PriceAddressExtensions.GetRuralDistrictPrice"/>.
+		/// </remarks>
 		decimal? GetRuralDistrictPrice(int OFF_Id, int PCC_Id, int PST_Id, int GZO_Id, int COU_Id, string ZipCode, String city);
 		/// <summary>
 		/// Gets the static price.
@@ -64,6 +103,9 @@
 		/// <summary>
 		/// Gets the rural district weight price.
 		/// </summary>
+		/// <remarks>
+		/// To pass a single address value, see <see cref="PriceAddressExtensions.GetRuralDistrictWeightPrice"/>.
+		/// </remarks>
 		DataSet GetRuralDistrictWeightPrice(int OFF_Id, int PCC_Id, int PST_Id, int GZO_Id, int COU_Id, string ZipCode, String city);
 		/// <summary>
 		/// Gets the add service base price.
@@ -100,12 +142,18 @@
 		/// <summary>
 		/// Gets the rural district for address.
 		/// </summary>
+		/// <remarks>
+		/// To pass a single address value, see <see cref="PriceAddressExtensions.GetRuralDistrictForAddress"/>.
+		/// </remarks>
 		int GetRuralDistrictForAddress(int OFF_Id, int PZC_Id, int GZO_Id, int COU_Id, String ZipCode, String City);
 
 		/// <summary>
 		/// Same parameters as GetRuralDistrictForAddress, but it resolves a price zone id for the
 		/// address.
 		/// </summary>
+		/// <remarks>
+		/// To pass a single address value, see <see cref="PriceAddressExtensions.GetPriceZoneForAddress"/>.
+		/// </remarks>
 		int GetPriceZoneForAddress(int OFF_Id, int PZC_Id, int GZO_Id, int COU_Id, String ZipCode, String ZipCity);
 
 		/// <summary>
@@ -125,10 +173,16 @@
 		/// <summary>
 		/// Checks the address in zone.
 		/// </summary>
+		/// <remarks>
+		/// To pass a single address value, see <see cref="PriceAddressExtensions.CheckAddressInZone"/>.
+		/// </remarks>
 		bool CheckAddressInZone(int OFF_Id, int PZO_Id, int GZO_Id, int COU_Id, String ZipCode, String City);
 		/// <summary>
 		/// Checks the address pair in tariff.
 		/// </summary>
+		/// <remarks>
+		/// To pass one value per address, see <see cref="PriceAddressExtensions.CheckAddressPairInTariff"/>.
+		/// </remarks>
 		bool CheckAddressPairInTariff(int OFF_Id, int TAR_Id, int GZO_Id_From, int GZO_Id_To, int COU_Id_From, int COU_Id_To, String ZipCode_From, String ZipCode_To, String City_From, String City_To);
 		/// <summary>
 		/// Gets the missed factor.
@@ -144,4 +198,46 @@
 		/// </summary>
 		DataSet GetResourceValuesForPeriod(int OFF_Id, int EMP_Id, int VHC_Id, int SCO_Id, LocalDate StartDate, LocalDate EndDate);
 	}
+
+	/// <summary>
+	/// Forms of the address based price lookups that take a <see cref="PriceLookupAddress"/>.
+	/// </summary>
+	public static class PriceAddressExtensions {
+		/// <summary>
+		/// Gets the rural district price for the address.
+		/// </summary>
+		public static decimal? GetRuralDistrictPrice(this IPrice price, int OFF_Id, int PCC_Id, int PST_Id, PriceLookupAddress address) {
+			return price.GetRuralDistrictPrice(OFF_Id, PCC_Id, PST_Id, address.GZO_Id, address.COU_Id, address.ZipCode, address.City);
+		}
+		/// <summary>
+		/// Gets the rural district weight price for the address.
+		/// </summary>
+		public static DataSet GetRuralDistrictWeightPrice(this IPrice price, int OFF_Id, int PCC_Id, int PST_Id, PriceLookupAddress address) {
+			return price.GetRuralDistrictWeightPrice(OFF_Id, PCC_Id, PST_Id, address.GZO_Id, address.COU_Id, address.ZipCode, address.City);
+		}
+		/// <summary>
+		/// Gets the rural district for the address.
+		/// </summary>
+		public static int GetRuralDistrictForAddress(this IPrice price, int OFF_Id, int PZC_Id, PriceLookupAddress address) {
+			return price.GetRuralDistrictForAddress(OFF_Id, PZC_Id, address.GZO_Id, address.COU_Id, address.ZipCode, address.City);
+		}
+		/// <summary>
+		/// Gets the price zone for the address.
+		/// </summary>
+		public static int GetPriceZoneForAddress(this IPrice price, int OFF_Id, int PZC_Id, PriceLookupAddress address) {
+			return price.GetPriceZoneForAddress(OFF_Id, PZC_Id, address.GZO_Id, address.COU_Id, address.ZipCode, address.City);
+		}
+		/// <summary>
+		/// Checks the address in zone.
+		/// </summary>
+		public static bool CheckAddressInZone(this IPrice price, int OFF_Id, int PZO_Id, PriceLookupAddress address) {
+			return price.CheckAddressInZone(OFF_Id, PZO_Id, address.GZO_Id, address.COU_Id, address.ZipCode, address.City);
+		}
+		/// <summary>
+		/// Checks the address pair in tariff.
+		/// </summary>
+		public static bool CheckAddressPairInTariff(this IPrice price, int OFF_Id, int TAR_Id, PriceLookupAddress addressFrom, PriceLookupAddress addressTo) {
+			return price.CheckAddressPairInTariff(OFF_Id, TAR_Id, addressFrom.GZO_Id, addressTo.GZO_Id, addressFrom.COU_Id, addressTo.COU_Id, addressFrom.ZipCode, addressTo.ZipCode, addressFrom.City, addressTo.City);
+		}
+	}
 }
